Merely asking the unit-of-work cache about a DTO type, or removing an object of a type it never held, makes GetCachedTypes report that type as cached. Whoever walks the cached types then visits types the transaction never stored anything for. GetCachedTypes should list only types that have had an object added; a type stays listed if its objects are later removed.

Queries for an unknown type must still give an empty result, never null, though that result need not pick up objects added afterwards. A type's place in the list may now depend on its first add rather than its first query.

The cache keeps one UnitOfWorkObjectIdMap per DTO type in m_map, and GetCachedTypes builds its answer by walking m_map.Keys. A type therefore counts as cached exactly when m_map has a key for it. The trouble is how keys get there: Get adds a new map whenever it finds none, and it serves Remove and both Lookup overloads as well as Add. The header comment admits as much, saying that queried types appear even when nothing was added for them.

So a read changes state that another read later reports. Take a fresh cache and call Lookup(typeof(IDBContentCondition), 7). Today Get finds no map, stores an empty one under that type and asks it for id 7. The entry lookup finds nothing to return, yet GetCachedTypes now gives a list of one type, IDBContentCondition. Calling Remove for an object of a type never seen has the same effect, which is odder still: taking something out makes its type show up.

This matters because BusinessTransaction walks GetCachedTypes and looks up the objects of each type in turn, while the DAOs look in the cache as part of ordinary loading. An extra type probably costs only a loop over nothing there, but the list is still wrong, and any per-type work done before checking for objects would run needlessly. It also means the answer depends on which questions were asked earlier, which makes the cache awkward to reason about.

The cause is one helper doing two jobs, so I separate them. GetOrCreate keeps the present behaviour, storing a map on first use, and Add is the place that calls it. GetOrEmpty only consults m_map, and when there is no map it hands back a new empty one that is never stored. Remove and the two lookups go through that. In the example above, the lookup for id 7 still runs against an empty map, but m_map stays empty and GetCachedTypes returns an empty list.

I considered having GetCachedTypes skip types whose map has no entries. It is shorter, but it does something different: a type whose last object has been removed would vanish from the list as well, and I don't want to alter that here, since someone walking the types may depend on it. It would also leave queries writing into m_map and merely hide the result. With the split, the rule is simple: a key exists because an object of that type was added.

Returning null for an unknown type is the other obvious route, and I reject it. BusinessTransaction takes the dictionaries for both sides of a relation list, and UserDao goes straight to Values on the result, so null would probably break them the first time a type has nothing cached. For the single-entry lookup and for Remove, passing the call to a real empty UnitOfWorkObjectIdMap has a further advantage: whatever that class does for an absent id, it does just as it does today, and I need not repeat its rule here.

There is one visible consequence for Lookup(Type). Today the dictionary for an unseen type comes from the stored map, so a caller holding on to it would probably see objects added later. With GetOrEmpty that dictionary belongs to a throwaway map and stays empty, and anything written into it directly would not reach the cache. For types that already have objects, the lookup still answers from the stored map. The callers I know of look the dictionary up and use it at once, but I still want to check that none keeps an empty one across an Add. The comment on the method says so plainly.

Order is the second subtle point. Dictionary promises no enumeration order, though in practice keys tend to come out as they were inserted. If type A is queried, then an object of type B is added, then one of type A, today A's key goes in first; afterwards B's does. If saving depends on the sequence of types, it already rests on something unspecified, but BusinessTransaction deserves a look for that before this goes in.

The cost is small. A query for an unknown type creates one short-lived empty map each time, where today it creates one and keeps it. Sharing a single empty instance would avoid that, but Lookup(Type) exposes TheMap as an IDictionary, so one caller writing to it could leak entries into every other empty answer. A new instance each time rules that out.

A test should start from a new cache, run both lookups and a Remove for an unseen type, and assert that GetCachedTypes is empty and that the dictionary from Lookup(Type) is non-null with a count of zero. It should then add an object with id 7 and expect exactly its type in the list and the object under key 7 in a fresh lookup. A last case removes that object and checks that the type is still listed, which pins down the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Caches unit-of-work objects by DTO type and then by object id, along with a list of tracked
  * relation lists. Objects without an id get negative temporary ids from a shared counter: the
- * first is -1, the next -2. Any add, lookup or removal for a type creates an empty per-type map if
- * none exists, so queried types appear in GetCachedTypes even when nothing was added for them.
+ * first is -1, the next -2. Only adding an object creates the per-type map for its type; lookups
+ * and removals leave the set of types alone, so GetCachedTypes lists just the types that have had
+ * an object added. A type stays listed even if all of its objects are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,37 @@
         // Private methods
         // //////////////////
 
-        private UnitOfWorkObjectIdMap Get(Type key)
+        /// <summary>
+        /// Returns the map for the type without changing the cache. If no object of the type has
+        /// been added, the result is a new empty map that the cache does not keep.
+        /// </summary>
+        private UnitOfWorkObjectIdMap GetOrEmpty(Type key)
         {
             UnitOfWorkObjectIdMap value;
             m_map.TryGetValue(key, out value);
 
             if (value == null)
             {
-                // No map yet for this type - create it
+                // Nothing added for this type - answer from a map that stays outside m_map,
+                // so that asking about a type does not turn it into a cached one.
+                value = new UnitOfWorkObjectIdMap();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the map for the type and stores a new one if there is none. From then on the
+        /// type counts as cached, so this is only meant for adding objects.
+        /// </summary>
+        private UnitOfWorkObjectIdMap GetOrCreate(Type key)
+        {
+            UnitOfWorkObjectIdMap value;
+            m_map.TryGetValue(key, out value);
+
+            if (value == null)
+            {
+                // First object of this type - create its map and keep it
                 value = new UnitOfWorkObjectIdMap();
                 m_map.Add(key, value);
             }
@@ -63,7 +87,7 @@
             }
 
             // Returns TheObject of the entry that the per-type map's Add gives back.
-            return Get(uowObject.IDtoType).Add(uowObject).TheObject;
+            return GetOrCreate(uowObject.IDtoType).Add(uowObject).TheObject;
         }
         
         public void Add(IUnitOfWorkList uowRelation)
@@ -77,20 +101,30 @@
 
         public void Remove(IUnitOfWorkObject uowObject)
         {
-            UnitOfWorkObjectIdMap map = Get(uowObject.IDtoType);
+            // Removing from a type that was never added must not make that type a cached one.
+            UnitOfWorkObjectIdMap map = GetOrEmpty(uowObject.IDtoType);
             map.Remove(uowObject.Id);
         }
 
         public IUnitOfWorkCacheEntry Lookup(Type objectType, int objectId)
         {
-            return Get(objectType).Lookup(objectId);
+            return GetOrEmpty(objectType).Lookup(objectId);
         }
 
+        /// <summary>
+        /// Returns the cached entries of the type by object id, never null. If no object of the
+        /// type has been added yet, the result is an empty dictionary that is not connected to
+        /// the cache: objects added later do not appear in it.
+        /// </summary>
         public IDictionary<int, IUnitOfWorkCacheEntry> Lookup(Type objectType)
         {
-            return Get(objectType).TheMap;
+            return GetOrEmpty(objectType).TheMap;
         }
 
+        /// <summary>
+        /// Returns the types that have had an object added, including those whose objects have
+        /// all been removed since. Types that were only looked up are not listed.
+        /// </summary>
         public IList<Type> GetCachedTypes()
         {
             List<Type> list = new List<Type>();
